Text parameters are declared with a fixed NVarChar size: 128 for names, and whatever size the caller passes for patterns and paths. SqlClient silently truncates a longer value to that size. So a too-long database name or backup path reaches the server as a different name or path. At best that gives a confusing "not found" error; at worst backup or restore acts on the wrong object or file. Values that do not fit should be refused with a clear error before anything is sent. The error should name the parameter and both lengths. Values that fit should behave exactly as today.

AddName and AddText both build a SqlParameter of type NVarChar with a fixed Size: 128 for AddName, and the caller's size for AddText. The value is assigned untouched. SqlClient treats Size on a variable-length input parameter as the amount of data to send, and it cuts a longer string off without raising anything. Nothing here notices the difference. A 130-character database name therefore arrives at the server as its first 128 characters. A 1100-character server-side path passed through AddText with size 1024 arrives as its first 1024 characters.

That matters because of what these parameters carry in this program. AddName holds the database name for backup, restore and row-count queries. AddText holds restore target paths at 4000, a server-side backup path at 1024, and LIKE patterns at 128 and 512. A truncated name can only fail later with a misleading message or, worse, match a real database whose name happens to be that prefix. A truncated path can point RESTORE at a different file. The silent cut is the weakness; the sizes themselves are fine.

I want a value that does not fit its declared size to raise an ArgumentException at the moment the parameter is added. The message names the parameter, the actual length and the limit, and does not echo the value, since paths can be long and noisy. A single private helper does the check and returns the value, so AddName and AddText each stay a one-line expression in their existing style. The check runs inside the object initializer, before Parameters.Add, so a rejected value never leaves a half-built parameter on the command.

One alternative the code suggests is to let the size grow to fit the value. That would defeat the point of declaring sizes at all, and for names it is meaningless: a SQL Server identifier cannot be longer than 128 characters, so a longer value names nothing. Another option is to trim or warn. Either way the wrong thing still gets sent. Refusing is the only outcome that keeps the server from acting on something the caller did not ask for. I also give the 128 a name, MaxNameLength, next to MetadataTimeoutSeconds. AddName's documentation and its parameter size then refer to the same constant instead of repeating a magic number.

The limit only applies when size is positive. SqlClient gives special meaning to other sizes: 0 means infer the size from the value, and -1 declares nvarchar(max). Neither truncates, so neither should be rejected. I document -1 on AddText so a caller who really needs unbounded text knows how to ask for it. The comparison is strictly greater-than, so a value of exactly the declared size still passes. Length is counted in UTF-16 code units, which is how SqlClient measures NVarChar size, so the check and the truncation agree. A null value is passed through untouched, so the check changes nothing for it. The parameter gets whatever it gets today.

For callers the visible difference is only the new exception for over-long values. Everything else keeps its current shape: the return types, the parameter types and sizes, and Command, the readers and RunAsync. When AddName or AddText is called inside a RunAsync action, the ArgumentException is not a SqlException. It propagates unchanged past the catch, and the await using still disposes the connection, as the existing comment there already says of non-SQL exceptions. The file header gains a sentence about the refusal, and AddName's summary, which says "Sized at 128 characters", now refers to the constant and explains the rejection.

Examples. Today AddName(command, "@db", 130-character name) sends 128 characters and the server decides what they mean. With the change it throws an ArgumentException along the lines of "The value for SQL parameter @db is 130 characters long, but the parameter holds at most 128." A 128-character name is sent exactly as before. AddText(command, "@path", 1100-character path, 1024) currently sends a 1024-character path. It will throw with 1100 and 1024 in the message. The same call with size -1 sends the full 1100 characters.

No other file needs to change. Every existing call site compiles as is, and the constant values they pass, such as "SQL Server (%" at 128, are well within their sizes. The escaped description pattern at 512 and the move target paths at 4000 are probably far below their limits in practice. If one ever exceeded them, failing loudly is exactly what is wanted.

A test should pin down five cases. At exactly 128 characters AddName succeeds, and the parameter's Value equals the input. At 129 it throws ArgumentException whose message contains the parameter name and both numbers, and the command's parameter collection stays empty. AddText with size -1 or 0 accepts a string longer than any fixed size. A null value is accepted and stored as before. A further test can exercise RunAsync with an action that adds an over-long name. It should check that the ArgumentException reaches the caller untranslated.

@@ -1,6 +1,8 @@
 /*
  * Collects the small building blocks used for SQL commands: creating text commands with a timeout,
  * adding NVarChar parameters, and reading nullable columns with invariant-culture conversion.
+ * NVarChar parameters refuse values longer than their declared size, because SqlClient would
+ * otherwise cut them off silently and the server would act on a different name or path.
  * RunAsync opens a connection from the factory, runs the caller's action on it, disposes it
  * afterwards, and turns any SqlException into the translator's user-facing exception.
  */
@@ -17,6 +19,9 @@
     /// <summary>Metadata queries must also break out of stalls behind locks.</summary>
     public const int MetadataTimeoutSeconds = 60;
 
+    /// <summary>Maximum length of a SQL Server identifier (sysname), in characters.</summary>
+    public const int MaxNameLength = 128;
+
     /// <summary>
     /// The text is sent as-is, and values belong in parameters added with AddName or AddText. A
     /// timeout of 0 means SqlClient waits without limit.
@@ -25,13 +30,20 @@
         => new(constantText, connection) { CommandType = System.Data.CommandType.Text, CommandTimeout = timeoutSeconds };
 
     /// <summary>
-    /// Sized at 128 characters, the length of a SQL Server identifier.
+    /// Sized at <see cref="MaxNameLength"/> characters, the length of a SQL Server identifier. A longer
+    /// value cannot name anything on the server, so it is rejected with an ArgumentException instead of
+    /// being truncated into the name of some other object.
     /// </summary>
     public static SqlParameter AddName(this SqlCommand command, string name, string value)
-        => command.Parameters.Add(new SqlParameter(name, System.Data.SqlDbType.NVarChar, 128) { Value = value });
+        => command.Parameters.Add(new SqlParameter(name, System.Data.SqlDbType.NVarChar, MaxNameLength) { Value = EnsureFits(name, value, MaxNameLength) });
 
+    /// <summary>
+    /// Adds an NVarChar parameter of the given size. A value longer than <paramref name="size"/>
+    /// characters throws an ArgumentException before anything is sent, rather than being truncated
+    /// by SqlClient. A size of -1 declares nvarchar(max) and accepts any length.
+    /// </summary>
     public static SqlParameter AddText(this SqlCommand command, string name, string value, int size)
-        => command.Parameters.Add(new SqlParameter(name, System.Data.SqlDbType.NVarChar, size) { Value = value });
+        => command.Parameters.Add(new SqlParameter(name, System.Data.SqlDbType.NVarChar, size) { Value = EnsureFits(name, value, size) });
 
     /// <summary>
     /// Open connection → execute → convert SQL exception to user-facing exception.
@@ -78,4 +90,21 @@
     /// </summary>
     public static Guid? GetGuidOrNull(this DbDataReader reader, int ordinal)
         => reader.IsDBNull(ordinal) ? null : reader.GetGuid(ordinal);
+
+    /// <summary>
+    /// Returns the value unchanged when it fits in <paramref name="size"/> characters. Sizes of 0 or
+    /// less (inferred or max) impose no limit, and null passes through as it did before.
+    /// </summary>
+    private static string EnsureFits(string parameterName, string value, int size)
+    {
+        if (size > 0 && value is not null && value.Length > size)
+        {
+            throw new ArgumentException(
+                string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                    $"The value for SQL parameter {parameterName} is {value.Length} characters long, but the parameter holds at most {size}."),
+                nameof(value));
+        }
+
+        return value;
+    }
 }
